A content type has no way to decide where its own columns go in the schema. Properties that the embedded schema file does not list are appended after the file's columns in whatever order reflection returns them. A developer who puts the standard `[Column(Order = n)]` annotation on a property gets no effect: the attribute is silently ignored, while `[NotMapped]` from the same namespace is honoured. The schema built for a content type should respect an explicit column order on its properties. Properties without one should keep today's behaviour, and the schema file should stay authoritative for the columns it lists.

`GetSchema` starts from the columns of the embedded schema file, or from an empty list when there is no file. It takes the highest `Order` among them as a starting point and then walks the public instance properties of the content type. It skips properties declared on `ContentBase`, properties that are not both readable and writable, and properties marked with `NotMappedAttribute`. Each remaining property that the file does not already list is appended as a new `Column`, numbered with `++order`. The numbering therefore depends entirely on the sequence `GetProperties` returns. In practice that sequence is declaration order, with the derived type's properties before those of intermediate base classes, but it is not something a developer can steer.

The file already imports `System.ComponentModel.DataAnnotations.Schema` and honours one attribute from it. `ColumnAttribute` sits next to `NotMappedAttribute` and carries an `Order` property for exactly this purpose. Honouring that is the natural extension and needs no new import. It also gives content authors a familiar, declarative way to express column order without writing a schema file for every type.

I only want the attribute to change the sequence in which the leftover properties are numbered. It should not hand them its literal value as their `Order`. File columns already occupy the range up to the maximum file order, and `++order` guarantees the appended columns come after them and never collide. If the attribute's value were copied straight into `Column.Order`, `[Column(Order = 1)]` would clash with a file column that also has order 1, and the whole schema would need renumbering. So the attribute acts as a sort key among the type's own properties. The numbers themselves still come from the running counter.

The sort key comes from a small private static helper. It reads `ColumnAttribute` from the property and returns its `Order`. When there is no attribute, or when `Order` is negative (the attribute's default of -1, meaning "not set", for example on `[Column("X")]`), it returns `int.MaxValue`. The property query is then ordered by that key. LINQ's `OrderBy` is a stable sort, so properties without an explicit order keep their reflection order behind the explicitly ordered ones. Properties that share the same explicit order also keep their reflection order among themselves. That leaves every content type without the attribute producing exactly the schema it produces today.

I considered letting the attribute override the order of columns the file already lists. I decided against it because the file is versioned and paired with upgrade steps in `CheckSchema`, so it should remain the single source of truth for the columns it declares. The membership test `columns.Any(it => it.Name == property.Name)` is unchanged, so a listed property is still skipped regardless of any attribute. I also leave `ColumnAttribute.Name` and `TypeName` alone. Renaming columns or forcing types would probably affect how content values are read and written elsewhere, and that is a different feature.

An example makes the effect concrete. Take a type declaring `Subject`, `Body` and `To` in that order, where the file lists only `Subject` with order 3. Today `Body` becomes 4 and `To` becomes 5. If `To` carries `[Column(Order = 0)]` and `Body` has no attribute, the new code gives `To` order 4 and `Body` order 5. Now suppose `Body` has `[Column(Order = 2)]` and `To` has `[Column(Order = 1)]`, with no schema file at all. Today `Body` is 1 and `To` is 2. With the change, `To` is 1 and `Body` is 2.

Existing repositories deserve a thought. `CheckSchema` calls `ctx.InitializeSchema(schema)` with whatever `GetSchema` builds, and `RepositorySchemaPersistableService` also consumes `GetSchema` directly. Because the attribute was ignored until now, probably no content type carries it yet, so no stored schema changes its column order. A type that gains the attribute later only changes the order assigned to its not-yet-filed columns. That should be checked against how `InitializeSchema` treats a changed `Order` on an existing column, but I expect it only adds missing columns. Callers such as the message services go through `CheckSchema<Message>` and see no signature change.

The doc comment on `GetSchema` describes the column order, so it needs to mention the attribute. The new helper gets a short summary. `CheckSchema` and its comment stay as they are. The `properties` sequence is still consumed by the same `foreach`, so nothing else in the method moves.

A test should pin down several cases. A type without attributes yields the same names and orders as before. A type with `[Column(Order = n)]` on some properties gets those properties numbered first, in ascending `n`, directly after the file's maximum order. A property listed in the schema file keeps the file's order even when it carries the attribute. A `[Column]` without an explicit order behaves like no attribute. Ties on the same explicit order fall back to declaration order.

@@ -61,8 +61,10 @@
 
         /// <summary>
         /// The schema definition of a content type: the columns of its embedded schema file, then
-        /// the type's own mapped properties the file does not list. The version is the one the file
-        /// was registered with (0 without a file).
+        /// the type's own mapped properties the file does not list. Those properties are numbered
+        /// after the file's columns, first the ones with an explicit Order in their Column attribute
+        /// (ascending), then the others in reflection order. The file keeps the order of the columns
+        /// it lists. The version is the one the file was registered with (0 without a file).
         /// </summary>
         public Schema GetSchema(Type contentType, Repository repository)
         {
@@ -70,7 +72,8 @@
             var columns = resourceOptions.GetColumns(schema.Name, out var version) ?? new List<Column>();
             var order = columns.Count == 0 ? 0 : columns.Max(it => it.Order);
             var properties = contentType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(it => it.DeclaringType != typeof(ContentBase) && it.CanRead && it.CanWrite && it.GetCustomAttribute<NotMappedAttribute>() == null);
+                .Where(it => it.DeclaringType != typeof(ContentBase) && it.CanRead && it.CanWrite && it.GetCustomAttribute<NotMappedAttribute>() == null)
+                .OrderBy(it => GetColumnPosition(it));
             foreach (var property in properties)
             {
                 if (!columns.Any(it => it.Name == property.Name))
@@ -80,5 +83,18 @@
             schema.Version = version;
             return schema;
         }
+
+        /// <summary>
+        /// The position a property asks for among the type's own columns through the Order of its
+        /// Column attribute. Properties without an explicit order sort last; the stable sort keeps
+        /// them, and ties, in reflection order.
+        /// </summary>
+        private static int GetColumnPosition(PropertyInfo property)
+        {
+            var attribute = property.GetCustomAttribute<ColumnAttribute>();
+            if (attribute == null || attribute.Order < 0)
+                return int.MaxValue;
+            return attribute.Order;
+        }
     }
 }
